Wrapped text does not always stay inside its area. A word wider than the area runs past the edge. Breaking at a space can leave a blank line nobody typed, and the swallowed space still takes room on the next line. After setRect changes the width, or SetScale changes the scale, setting the same string keeps the old line breaks.

Cut overlong words across lines, but leave words whole when the area has no width. Let only typed newlines make blank lines. Have the next SetText wrap again after such a change, replacing the line sprites and their queued actions, as a font change does.

The promise at the top of the class is wrapping that does not exceed the width of the text area, and the comment at the start of SetText says a word wider than the area is cut at the character that overflows. The loop does not do that. Both places that end a line because of a word require the current line width to be different from zero, so once a word stands on an empty line nothing can split it any more.

Take an area 10 units wide where every character, including the space, is 1 unit. The word "supercalifragilistic" has 20 characters. On an empty line the look-ahead runs to the end of the word, because the width before it is 0, and the line comes out 20 units wide, twice the area. If something precedes the word, the line is ended first, the word is measured again on the fresh line, and it overflows in the same way.

The second fault sits in the case for a space. When the space does not fit, the line is stored and the next one starts after the space, yet the space's width is then added to that next line. With "abcdefghi jklmnopqr" in the same area, the first word takes 9 and the space would make 10, so the line breaks. The new line already counts 1 although it holds no character. The second word reaches 1 + 9, which is not less than 10, and the width is not 0, so an empty string is stored as a line before the word finally lands on a third one.

So two nine-letter words give "abcdefghi", an empty line and "jklmnopqr". With the skipped space counted as nothing, the second word is compared as 0 + 9, fits, and the result is two lines. This also gives every line that follows a break at a space one more space of room than it has now, so some texts will break one word later. That follows directly from the request, and I consider it correct, since the swallowed space is never part of that line.

Dropping the phantom width is not enough to get rid of blank lines. With two spaces between those words, the second space really is on the new line and the word still does not fit after it. A trailing space shows another path: "abcdefghi " breaks at the space and then the closing statement stores the empty remainder. I therefore want to know whether a line holds a word, not only whether its width is nonzero, and to store a line that wrapping ends only when it does.

Typed blank lines have to survive. The simplest way to keep the two apart is to split the text at newline characters and wrap each paragraph by itself. A paragraph always yields at least one line, even an empty one, while an empty remainder after wrapping is dropped. "a\n\nb" still gives "a", an empty line and "b", and "abc\n" still ends in an empty line. It also makes the newline case inside the loop unnecessary.

I could patch the existing loop, but its state is spread over a line counter, a list of widths, an index named LastSpace that is really the line start, and a flag for the start of a word. The second check for a whole word is already covered by the look-ahead before it. Adding cutting and the word test to that would make it harder to trust. Only the width of the current line is ever read, so one float replaces the list, and the wrapping moves into private methods that return lines and leave sprite creation where it is.

For the cut itself I keep the existing order: an overlong word first moves to its own line, and only then is it divided. Each piece takes as many characters as do not exceed the area. The word "supercalifragilistic" becomes "supercalif" and "ragilistic", and the remainder behaves like an ordinary word, so a following word may share its line if there is room.

The comparison matters at the exact boundary. A line counts as full when the sum is greater than or equal to the width, but a word exactly as wide as the area stays whole today when it has a line to itself. I cut only when the word is strictly wider, so a 10-unit word in the 10-unit area is left alone. Words that fit keep the same measuring formula, with the scale multiplied by the character width over the pixels per screen width.

Two degenerate cases need care. If a single character is wider than the area, the piece must still contain that character, otherwise the loop never advances; taking the first character unconditionally guarantees progress. If the area has zero or negative width, cutting would put every character on its own line. Such an area gives one word per line now, so I leave its words whole. The blank lines that leading or skipped spaces cause there disappear as well.

The remaining gap is the early return. It skips work when the string matches and no rebuild is pending, but setRect only stores the rect and moves the anchor, and SetScale only passes the scale on. A caller that narrows the area and sets the same string again keeps breaks that belong to the old width. I record the width and scale used by the last wrap and raise the existing pending flag when a setter brings a different value.

Comparing with the wrapped values, rather than with whatever is current, avoids needless rebuilds. The program has a caller that moves a text with setRect while passing the old width and height back, and that must not throw away the line sprites. Likewise, calling SetScale with the scale the lines were measured at changes nothing. I do not rebuild inside the setters: the other changes of this kind wait for the next SetText, and clearing the list replaces the sprites, so actions queued on them are lost. A caller that changes the scale and repeats the same string will now lose those actions too, which is why the request says so.

I leave a scale that changes through a queued action out of this. Rebuilding during it would replace the line sprites while they are still being animated, which would probably freeze their scaling. Tabs need no special handling either: expanding them to four spaces once, before the comparison, gives the wrapper only spaces and newlines, and GetText keeps returning the expanded text.

Tests should pin down the line contents at 10 units: the 20-letter word in two pieces, a 10-letter word uncut, the two nine-letter words without a blank line, the trailing space giving one line, and typed empty lines kept. A character wider than the area must still finish, and a zero-width area must keep words whole. For the setters, the same string after a new width or scale should wrap again, while a setRect that only moves the area should keep the same line sprites.

@@ -11,14 +11,19 @@
     * that does wrapping around a given size - not exceeding the width of the text area, and preserving any word inside the
     * area. This way, lines can be any length! I even allowed the user to do orientation on the 3 axes. This is very flexible,
     * and should work for most cases, except if some fancy graterlia spells are required.
+    * Only a word that is wider than the whole area gets cut, so that it stays inside as well.
     */
     public class PhantomWordWrapText
     {
         /// <summary>
-        /// Set by SetFont, SetTextOrientation, SetColor and SetLineHeight so that the next SetText
-        /// rebuilds the lines even when the string has not changed.
+        /// Set by SetFont, SetTextOrientation, SetColor and SetLineHeight, and by setRect and
+        /// SetScale when the line breaks no longer match, so that the next SetText rebuilds the
+        /// lines even when the string has not changed.
         /// </summary>
         private bool bNeedToReRenderText;
+        //area width and scale the current line breaks were made for
+        private float fWrapWidth;
+        private float fWrapScale;
         private int iTextOrientation;
         private int iPixelLineHeight;
         private string m_strText;
@@ -64,6 +69,8 @@
             // The anchor is created with an empty string, so it only serves as a carrier for
             // position, scale, fade and actions.
             pRectPosition_Sprite = new PhantomSprite(string.Empty, pFont);
+            fWrapWidth = m_TextArea_Rect.w;
+            fWrapScale = GetScale();
             pRectPosition_Sprite.SetMidPosition(m_TextArea_Rect.Center());
         }
 
@@ -77,7 +84,19 @@
             bNeedToReRenderText = true;
             pRectPosition_Sprite.SetFont(font);
         }
-        public void setRect(PhantomRect textRect) { m_TextArea_Rect = textRect; pRectPosition_Sprite.SetMidPosition(m_TextArea_Rect.Center()); }
+        /// <summary>
+        /// Moving the area keeps the lines as they are; a new width makes the next SetText wrap
+        /// the text again.
+        /// </summary>
+        public void setRect(PhantomRect textRect)
+        {
+            m_TextArea_Rect = textRect;
+            pRectPosition_Sprite.SetMidPosition(m_TextArea_Rect.Center());
+            if (m_TextArea_Rect.w != fWrapWidth)
+            {
+                bNeedToReRenderText = true;
+            }
+        }
         public PhantomRect getRect() { return m_TextArea_Rect; }
 
         /// <summary>
@@ -156,132 +175,27 @@
         */
         public void SetText(string strText)
         {
-            // Wraps greedily: a word stays whole unless it alone is wider than the area, in which
-            // case it is cut at the character that overflows.
-            int idx = 0;
-            bool bWordSubstring = true;
-
-            //go through all characters
-            int iLineCounter = 1;
-            int LastSpace = 0;
-            float SpaceWidth = 0;
-            //save all lines in a list so we can create the sprites afterwards - we have to due ecause we want to center the lines afterwards
-            PhantomArrayList<float> vLineWidth = new PhantomArrayList<float>();
-            PhantomArrayList<string> vLines = new PhantomArrayList<string>();
+            //first replace all tabs with four spaces
+            string strExpanded = strText.Replace("\t", "    ");
 
             // Same text and no pending change means no work, and the existing sprites and their
             // queued actions are kept.
-            if (strText.Replace("\t", "    ") == m_strText && !bNeedToReRenderText)
+            if (strExpanded == m_strText && !bNeedToReRenderText)
             {
                 return;
             }
             else
             {
-                m_strText = strText;
-
-                // Width of one space in screen units at the current scale. All line widths below
-                // use the same units as m_TextArea_Rect.w.
-                SpaceWidth = GetScale() * (pFont.GetCharacterFullWidth(' ') / pFont.GetPixelsPerScreenWidth());
-                // vLineWidth[iLineCounter - 1] always holds the width of the current line, so the
-                // list starts with one entry.
-                vLineWidth.Add(0);
-
-                //first replace all tabs with _spaces
-                while (m_strText.Contains("\t"))
-                {
-                    // Each tab becomes four spaces, so the '\t' case below never runs on this
-                    // text.
-                    m_strText = m_strText.Insert(m_strText.IndexOf("\t"), "    "); //four spaces
-                    m_strText = m_strText.Remove(m_strText.IndexOf("\t"), 1);
-                }
-
-
-                for (idx = 0; idx < m_strText.Length; idx++)
-                {//have to do traditional loop to do jumps in the loop
-
-                    //we have to look at some special characters, specially spaces and tabs, those govern word wrapping
-                    //how would we do a proportional font without having to hardcode the widths? Not sure
-                    switch (m_strText[idx])
-                    {
-                        case ' ':
-                            //if the width so far + space exceeds width, wa call that a line and prepare the next one
-                            if (vLineWidth[iLineCounter - 1] + SpaceWidth >= m_TextArea_Rect.w && vLineWidth[iLineCounter - 1] != 0)
-                            {
-                                // LastSpace is where the current line starts; the space that
-                                // caused the break is skipped.
-                                vLines.Add(m_strText.Substring(LastSpace, idx - LastSpace));
-                                LastSpace = idx + 1;
-                                iLineCounter++;
-                                vLineWidth.Add(0);
-                            }
-                            vLineWidth[iLineCounter - 1] += SpaceWidth;
-                            bWordSubstring = true;
-                            break;
-                        case '\t':
-                            vLineWidth[iLineCounter - 1] += SpaceWidth * 4;
-                            bWordSubstring = true;
-                            break;
-                        case '\n'://Used to force a new line
-                            vLines.Add(m_strText.Substring(LastSpace, idx - LastSpace));
-                            LastSpace = idx + 1;
-                            iLineCounter++;
-                            vLineWidth.Add(0);
-                            bWordSubstring = true;
-                            break;
-                        default: //any other character - if no spaces, we tend to create lines that are too wide. To pevent this
-                            //we have to do this complex logic to see if we can hold teh next chunk
-                            int iSubIndex = idx;
-                            float subStringWidth = 0f;
-                            while (iSubIndex < m_strText.Length && m_strText[iSubIndex] != ' ' && m_strText[iSubIndex] != '\t' && m_strText[iSubIndex] != '\n')
-                            {
-                                subStringWidth += GetScale() * (pFont.GetCharacterFullWidth(m_strText[iSubIndex]) / pFont.GetPixelsPerScreenWidth());
-                                iSubIndex++;
-                                //check if new ahead character would create a too wide line
-                                if (vLineWidth[iLineCounter - 1] + subStringWidth >= m_TextArea_Rect.w && vLineWidth[iLineCounter - 1] != 0)
-                                {
-                                    // Overflow in the middle of a word on a line that is not
-                                    // empty: the line ends before this word and the word is
-                                    // measured again on the next line.
-                                    iSubIndex = idx;
-                                    subStringWidth = 0f;
-                                    vLines.Add(m_strText.Substring(LastSpace, iSubIndex - LastSpace));
-                                    LastSpace = iSubIndex;
-                                    iLineCounter++;
-                                    vLineWidth.Add(0);
-                                    break;
-                                }
-                            }
-
-                            if (bWordSubstring) //if it is the beginning of a word; we determined subStringWidth earlier, now we have to determine where the substring begins
-                            {
-                                // Check for the whole word at its start; usually the loop above
-                                // has already broken the line.
-                                if (vLineWidth[iLineCounter - 1] + subStringWidth >= m_TextArea_Rect.w && vLineWidth[iLineCounter - 1] != 0)
-                                {
-                                    vLines.Add(m_strText.Substring(LastSpace, iSubIndex - LastSpace));
-                                    LastSpace = iSubIndex;
-                                    iLineCounter++;
-                                    vLineWidth.Add(0);
-                                }
-                                bWordSubstring = false;
-                            }
-                            // Skips the characters just measured; the loop's ++ moves idx to the
-                            // first separator after the word.
-                            idx = iSubIndex - 1;
-
-                            vLineWidth[iLineCounter - 1] += subStringWidth;
-                            break;
-                    }
-                }
-
-                //add the last line
-                vLines.Add(m_strText.Substring(LastSpace, m_strText.Length - LastSpace));
+                m_strText = strExpanded;
+
+                //get all lines first, the sprites can only be placed once they are known
+                PhantomArrayList<string> vLines = WrapText(m_strText);
 
                 //create all the sprites
                 PhantomPoint New = GetBasePoint();
 
                 m_TextList.Clear();
-                for (idx = 0; idx < vLines.Count; idx++)
+                for (int idx = 0; idx < vLines.Count; idx++)
                 {
                     // A line that starts with four spaces (e.g. an indent that came from a tab) is
                     // not trimmed, so it keeps its indent.
@@ -320,6 +234,138 @@
         }
         public string GetText() { return m_strText; }
 
+        /*
+        * Break the text into lines that fit the width of the text area at the
+        * current scale. A '\n' always forces a new line, so each paragraph is
+        * wrapped on its own. Tabs have to be replaced by spaces before.
+        */
+        private PhantomArrayList<string> WrapText(string strText)
+        {
+            PhantomArrayList<string> vLines = new PhantomArrayList<string>();
+
+            // setRect and SetScale compare with these to see if the line breaks still hold.
+            fWrapWidth = m_TextArea_Rect.w;
+            fWrapScale = GetScale();
+
+            foreach (string strParagraph in strText.Split('\n'))
+            {
+                WrapParagraph(strParagraph, vLines);
+            }
+            return vLines;
+        }
+
+        /// <summary>
+        /// Wraps greedily: a word stays whole unless it alone is wider than the area. Adds at least
+        /// one line, but never a blank one that only comes from a line break.
+        /// </summary>
+        private void WrapParagraph(string strText, PhantomArrayList<string> vLines)
+        {
+            // All widths are in screen units, the same as fWrapWidth.
+            float fSpaceWidth = GetTextWidth(" ", 0, 1);
+            float fLineWidth = 0f;
+            int iLinesBefore = vLines.Count;
+            int iLineStart = 0;
+            bool bLineHasWord = false;
+            int idx = 0;
+
+            while (idx < strText.Length)
+            {
+                if (strText[idx] == ' ')
+                {
+                    if (fLineWidth + fSpaceWidth >= fWrapWidth && fLineWidth != 0)
+                    {
+                        // The space that causes the break is skipped and takes no room on the
+                        // next line.
+                        if (bLineHasWord)
+                        {
+                            vLines.Add(strText.Substring(iLineStart, idx - iLineStart));
+                        }
+                        iLineStart = idx + 1;
+                        fLineWidth = 0f;
+                        bLineHasWord = false;
+                    }
+                    else
+                    {
+                        fLineWidth += fSpaceWidth;
+                    }
+                    idx++;
+                    continue;
+                }
+
+                //any other character starts a word, look ahead to see if the line can hold it
+                int iWordEnd = strText.IndexOf(' ', idx);
+                if (iWordEnd < 0)
+                {
+                    iWordEnd = strText.Length;
+                }
+                float fWordWidth = GetTextWidth(strText, idx, iWordEnd);
+
+                if (fLineWidth + fWordWidth >= fWrapWidth && fLineWidth != 0)
+                {
+                    // The line ends before this word; if it holds only spaces they are dropped.
+                    if (bLineHasWord)
+                    {
+                        vLines.Add(strText.Substring(iLineStart, idx - iLineStart));
+                    }
+                    iLineStart = idx;
+                    fLineWidth = 0f;
+                }
+
+                // Cut a word that is too wide even for a line of its own. An area without any
+                // width can not hold a single character, so there the words stay whole.
+                while (fWrapWidth > 0 && fWordWidth > fWrapWidth)
+                {
+                    int iCut = FindCutIndex(strText, idx, iWordEnd);
+                    if (iCut == iWordEnd)
+                    {
+                        break;
+                    }
+                    vLines.Add(strText.Substring(iLineStart, iCut - iLineStart));
+                    iLineStart = iCut;
+                    idx = iCut;
+                    fWordWidth = GetTextWidth(strText, idx, iWordEnd);
+                }
+
+                fLineWidth += fWordWidth;
+                bLineHasWord = true;
+                idx = iWordEnd;
+            }
+
+            //add the last line, an empty one only if the paragraph has no other
+            if (bLineHasWord || vLines.Count == iLinesBefore)
+            {
+                vLines.Add(strText.Substring(iLineStart));
+            }
+        }
+
+        //index after the last character that still fits the area; always takes at least one character
+        private int FindCutIndex(string strText, int iStart, int iEnd)
+        {
+            int iCut = iStart + 1;
+            float fWidth = GetTextWidth(strText, iStart, iCut);
+            while (iCut < iEnd)
+            {
+                fWidth += GetTextWidth(strText, iCut, iCut + 1);
+                if (fWidth > fWrapWidth)
+                {
+                    break;
+                }
+                iCut++;
+            }
+            return iCut;
+        }
+
+        //width of the characters from iStart up to, but without, iEnd in screen units at the current scale
+        private float GetTextWidth(string strText, int iStart, int iEnd)
+        {
+            float fWidth = 0f;
+            for (int i = iStart; i < iEnd; i++)
+            {
+                fWidth += GetScale() * (pFont.GetCharacterFullWidth(strText[i]) / pFont.GetPixelsPerScreenWidth());
+            }
+            return fWidth;
+        }
+
         //Orientate a text
         public void SetTextOrientation(int val)
         {
@@ -440,6 +486,11 @@
         public void SetScale(float scale)
         {
             pRectPosition_Sprite.SetScale(scale);
+            // The line breaks were measured at another scale, so the next SetText wraps again.
+            if (scale != fWrapScale)
+            {
+                bNeedToReRenderText = true;
+            }
             for (int i = 0; i < m_TextList.Count; i++)
             {
                 m_TextList[i].SetScale(scale);
